Auto-selection takes whichever item is set up first while nothing is selected, and any item accepts a write of true. There is no way to say that some items, such as separators or disabled entries, must never be selected, so such a row can end up as the initial choice. Let whoever creates a selectable property optionally supply a rule deciding which items may be selected. Auto-selection should pass over refused items, a true default on a refused item should be corrected to false when it is set up with an operator, and writing true to one should leave it unselected. Without a rule, nothing changes.

The descriptor treats every item as equally selectable. SetValue stores whatever bool it is given through base.SetValue and, if the extension has a selection operator, hands the same bool to SetState. InitSelected does the same at set-up time: a value that is already true goes straight to the operator, and a false value becomes true when AutoSelectFirstItem is on and HasSelectedItems is false. Nowhere is there a question about whether this particular item is a sensible one to select.

Auto-selection is where this hurts most, because nobody chose the item. Take two items, a separator and a real entry, both with a default of false, set up in that order under an operator that auto-selects. For the separator, boolValue is false, AutoSelectFirstItem is true and HasSelectedItems is false, so it is set to true. By the time the real entry is set up, HasSelectedItems is presumably true and the entry stays false. A default value getter cannot help, because it can only nominate items and has no means of excluding one.

I want an optional rule supplied at construction, next to the default. The existing two-argument constructors stay as they are, and ObjectExtensionDescriptorExtensions creates the property with exactly a name and a default, so that call keeps compiling and binding to the same constructor. Two further constructors chain to them and keep the rule in a field. When the field is null, CanSelect answers true, so SetValue reduces to value && true and both conditions in InitSelected give what they give now. I make the rule take ObjectExtension<T> rather than T, since the extension is what every one of these methods already holds, and a rule may well want to look at other values attached to the item.

For writes I considered simply ignoring a refused true. That would leave the stored value alone, but the operator would hear nothing, and if it had initiated the write itself its set could hold an item whose value is false. Turning the refused true into false before anything is stored is better: the store and the operator then receive the same bool, which is the agreement this class exists to maintain. Writing true to a refused item today stores true and calls SetState with true; with the rule it stores false and calls SetState with false. A write of false never consults the rule, so deselecting always works. If the rule throws, it does so before base.SetValue, so nothing is half written.

InitSelected needs its own checks because its first branch bypasses SetValue and goes directly to SetState. A refused item whose default is true would otherwise enter the operator's selection at set-up. In that case I call SetValue with false, which replaces the default with an explicit false and tells the operator the same thing. For an allowed item the direct SetState call remains, so its value is not needlessly stored.

In the auto-select condition I put CanSelect last, after the two operator properties, so the rule runs only when an item is really about to be picked. Relying on SetValue to refuse would give the right value too, but it would store a pointless false and notify the operator for every item passed over. With the separator refused, the example above now leaves it at false without a write; HasSelectedItems is still false when the real entry comes up, and that one becomes true. If every item is refused, nothing is selected, which is the honest result.

There are limits I accept. The rule is asked at the moment of a write or of set-up, so an item that becomes refused later keeps its selection until something writes to it again; the constructor comment says so. Without an operator the true default is not corrected at set-up either, though a write still obeys the rule. I also need to check how the operator behaves when it asks for true through SetSelected and receives SetState with false in return, as its own code probably assumes the write succeeds.

Tests should pin down that a refused first item is passed over and the next allowed one is auto-selected, that a refused item with a true default reads false after InitSelected and is absent from the operator, and that writing true to a refused item leaves it false while an existing selection elsewhere survives. One more should run the two-argument constructors through the same steps and expect the first item to be picked as it is now.

@@ -15,6 +15,9 @@
         GetSetExtensiblePropertyDescriptor<T, bool>,
         ISelectableExtensiblePropertyDescriptor
     {
+        // Null when every item may be selected.
+        private readonly Func<ObjectExtension<T>, bool> _canSelect;
+
         public SelectableExtensiblePropertyDescriptor(string name, bool defaultValue) :
             base(name, defaultValue)
         {
@@ -25,8 +28,34 @@
         {
         }
 
+        /// <summary>
+        /// Creates a descriptor whose items can be selected only while canSelect returns true for
+        /// them. The rule is asked on a write of true and during item set-up; an item that is
+        /// already selected is not deselected when the answer changes later.
+        /// </summary>
+        public SelectableExtensiblePropertyDescriptor(string name, bool defaultValue,
+            Func<ObjectExtension<T>, bool> canSelect) :
+            this(name, defaultValue)
+        {
+            _canSelect = canSelect;
+        }
+
+        /// <summary>
+        /// The same rule, combined with a default value computed for each item.
+        /// </summary>
+        public SelectableExtensiblePropertyDescriptor(string name, Func<T, bool> defaultValueGetter,
+            Func<ObjectExtension<T>, bool> canSelect) :
+            this(name, defaultValueGetter)
+        {
+            _canSelect = canSelect;
+        }
+
         protected override void SetValue(ObjectExtension<T> extension, bool value)
         {
+            // A refused true is written as false, so that the stored value and the operator
+            // both receive the same answer.
+            value = value && CanSelect(extension);
+
             // The value is stored first, and the two-argument SetState then passes
             // delegateToDescriptor false, so the operator does not write back into this
             // descriptor.
@@ -34,6 +63,11 @@
             var selectorOperator = extension.GetSelectorOperator();
             if (selectorOperator != null)
                 selectorOperator.SetState(extension, value);
+        }
+
+        private bool CanSelect(ObjectExtension<T> extension)
+        {
+            return _canSelect == null || _canSelect(extension);
         }
 
         bool ISelectableExtensiblePropertyDescriptor.IsSelected(object extension)
@@ -47,8 +81,9 @@
         }
 
         /// <summary>
-        /// Called while an item is being set up. A true value is pushed into the operator. A false
-        /// value becomes true only when the operator auto-selects and nothing is selected yet; that
+        /// Called while an item is being set up. A true value is pushed into the operator, or reset
+        /// to false if the item may not be selected. A false value becomes true only when the
+        /// operator auto-selects, nothing is selected yet and the item may be selected; that
         /// SetValue then reaches the operator through the override above.
         /// </summary>
         void ISelectableExtensiblePropertyDescriptor.InitSelected(object extension)
@@ -60,11 +95,15 @@
             bool boolValue = (bool)GetValue(extension_target);
             if (boolValue)
             {
-                selectorOperator.SetState(extension_target, boolValue);
+                if (CanSelect(extension_target))
+                    selectorOperator.SetState(extension_target, boolValue);
+                else
+                    SetValue(extension_target, false);
                 return;
             }
 
-            if (!boolValue && selectorOperator.AutoSelectFirstItem && !selectorOperator.HasSelectedItems)
+            if (!boolValue && selectorOperator.AutoSelectFirstItem && !selectorOperator.HasSelectedItems
+                && CanSelect(extension_target))
             {
                 SetValue(extension_target, true);
             }
